A running job whose source does not report a start time can never be flagged as overrunning. The rule engine skips the overrun check whenever the start time is missing, so a job stuck for hours looks like a healthy "Running" job.

The engine should accept, from its caller, the time TaskPier first saw the current run. When no start time is reported, overrun should be judged from that time. The message should make clear that the duration is a lower bound. Callers that do not supply the time must behave exactly as today.

Evaluate only judges overrun inside `if (job.IsRunning && job.RunningSinceUtc is { } startedAt)`. The comment above it says so openly: a running job without a start time cannot overrun. When the snapshot carries no `RunningSinceUtc`, no overrun problem is ever produced. A job that is not in trouble in any other way then falls through to the final return and gets `JobStatus.Running`. The dashboard shows a stuck job as a normal running one, which is exactly when monitoring matters most.

The engine cannot invent a start time, but TaskPier polls repeatedly. The first poll that sees a job running gives a usable bound: the run started no later than that. Measuring from that moment gives a duration that can only be shorter than the real one. So a job flagged this way is certainly over the limit. A job missed this way is at worst flagged a little late, bounded by the gap between polls.

That memory has to come from somewhere. The natural home looks like `JobTracking`, which already holds what TaskPier remembers between polls. But that record is built in several other places. The tracking step rebuilds it with three arguments, and the store reconstructs it from saved data. A fourth positional member with a default would compile, but it would quietly be dropped on every round trip. Persisting it would also mean changing the stored shape. So I keep `JobTracking` as it is and add an optional init-only property to `JobRuleInput` for when the current run was first seen. `JobRuleInput` exists to carry inputs that are not part of the job itself, so the property fits there. The class summary gets a clause mentioning it.

Where the value comes from is the collector's business. To keep the rule itself pure and testable, I add a small public static helper on `RuleEngine` that carries it forward. It returns null when the job is not running. While the job keeps running it returns the previous value, and when a run is first noticed it returns `nowUtc`. It has a known blind spot. A run that ends and a new one that starts between two polls look like one continuous run, so the first-seen time is older than the new run. A job that flips that fast is not the stuck case this is meant for, and the doc comment says so.

Inside Evaluate, the overrun block changes how it picks the start. A private helper returns a small private value type: the start time plus whether it was reported by the job or only seen by TaskPier. The reported `RunningSinceUtc` always wins when present, since it is exact. The seen time is used only as a fallback. If neither is known the helper returns null and the block is skipped, as it is today.

I considered always taking the later of the two times instead of preferring the reported one. That would throw away an exact value for an approximate one and make reported jobs look shorter than they are. Preferring the reported time keeps every existing case exactly as it is.

The limit is still computed by `OverrunLimitMinutes(input.Override, rules, input.RecentDurations)`. The comparison is still `running.TotalMinutes > limit`, strictly greater. The per-job override, the global setting and the adaptive limit therefore apply to both kinds of start. For a reported start, the message is the same interpolated string as now: "Running for … since … (limit …).". Existing tests that compare problem text keep passing. For a seen start, the message reads "Running for at least …, first seen running at … (limit …).". A reader can then tell it is a lower bound and not mistake the first-seen time for the real start.

Here is an example with a limit that works out to 60 minutes. A job is running with `RunningSinceUtc` null, `RunningSeenUtc` at 10:00, and now at 13:00. Today the overrun block is skipped. With no other problems the result is `JobStatus.Running` with an empty list. With the new lines the run start is 10:00 and not reported, and the running time is 180 minutes. Since 180 > 60, the result is `JobStatus.Problem` with one `ProblemKind.Overrun` problem using the "at least" wording.

A second example keeps the same limit and now, with `RunningSinceUtc` at 9:30 and `RunningSeenUtc` at 10:00. The reported start wins, the running time is 210 minutes, and the message is the unchanged "Running for … since 9:30 …" text. That is identical to today, where the seen time did not exist.

Edge cases: if the seen time lies after `nowUtc`, the running span is negative and never exceeds a limit, so nothing is reported. A seen time supplied for a job that is not running is ignored, because the block still requires `job.IsRunning`. The missed-run logic is untouched, so a running job is still never reported as missed.

Compatibility: the poll engine and the rule tests build `JobRuleInput` with `Job`, `Tracking`, `RecentDurations` and `Override` only. The new property defaults to null for them, and the helper then falls back to exactly the old condition. Their results stay identical. `JobTracking`, `JobEvaluation` and all existing messages keep their shapes, and no stored format changes. The private value type is nested in the partial `RuleEngine` class, so it adds nothing to the public surface.

Tests should pin down four cases: a running job with only a seen time past the limit produces an Overrun with the "at least" text; the same job under the limit stays Running; a job with both times uses the reported one and the old text; and a job with neither stays Running. The carry-forward helper needs three checks: null for a stopped job, `nowUtc` on first sight, and the previous value while the job is still running. Wiring the poll engine to keep and pass the value is a separate step in the collector.

@@ -3,8 +3,8 @@
 namespace TaskPier.Core.Rules;
 
 /// <summary>
-/// The inputs to evaluate one job that are not part of the job itself: our own memory of it (tracking)
-/// and recent run lengths for the adaptive overrun limit.
+/// The inputs to evaluate one job that are not part of the job itself: our own memory of it (tracking),
+/// recent run lengths for the adaptive overrun limit, and when the current run was first seen.
 /// Kept in Core and free of I/O so it can be unit-tested in isolation.
 /// </summary>
 public sealed class JobRuleInput
@@ -18,6 +18,12 @@
 
     /// <summary>Durations of recent runs, used for the adaptive overrun limit.</summary>
     public IReadOnlyList<double> RecentDurations { get; init; } = [];
+
+    /// <summary>
+    /// When TaskPier first saw the current run, or null if unknown. Used to judge overrun when the
+    /// job itself does not report a start time; the real start can only be earlier.
+    /// </summary>
+    public DateTime? RunningSeenUtc { get; init; }
 }
 
 /// <summary>What TaskPier remembers about one job between polls.</summary>
@@ -40,6 +46,9 @@
 {
     /// <summary>Tolerance when comparing a run time with an expected run time.</summary>
     public static readonly TimeSpan Slack = TimeSpan.FromMinutes(1);
+
+    /// <summary>The start of the current run, and whether the job reported it or TaskPier only saw it.</summary>
+    private readonly record struct RunStart(DateTime Since, bool Reported);
 
     public static JobEvaluation Evaluate(JobRuleInput input, RuleSettings rules,
         IReadOnlySet<long> successCodes, DateTime nowUtc)
@@ -84,16 +93,18 @@
                 $"Task Scheduler counted {job.MissedRuns} missed run(s), the newest after {Fmt(noticed)}; it has not run since."));
         }
 
-        // Overrun is only judged when the start time is known; a running job without one cannot
-        // overrun.
-        if (job.IsRunning && job.RunningSinceUtc is { } startedAt)
+        // Overrun is judged from the reported start time when there is one, otherwise from when
+        // TaskPier first saw the job running; a running job with neither cannot overrun.
+        if (job.IsRunning && RunningStart(job, input.RunningSeenUtc) is { } start)
         {
             var limit = OverrunLimitMinutes(input.Override, rules, input.RecentDurations);
-            var running = nowUtc - startedAt;
+            var running = nowUtc - start.Since;
             if (running.TotalMinutes > limit)
             {
-                problems.Add(new JobProblem(ProblemKind.Overrun,
-                    $"Running for {Duration(running)} since {Fmt(startedAt)} (limit {Duration(TimeSpan.FromMinutes(limit))})."));
+                // A seen start is later than the real one, so the duration is only a lower bound.
+                problems.Add(new JobProblem(ProblemKind.Overrun, start.Reported
+                    ? $"Running for {Duration(running)} since {Fmt(start.Since)} (limit {Duration(TimeSpan.FromMinutes(limit))})."
+                    : $"Running for at least {Duration(running)}, first seen running at {Fmt(start.Since)} (limit {Duration(TimeSpan.FromMinutes(limit))})."));
             }
         }
 
@@ -106,4 +117,26 @@
         return new JobEvaluation(job.IsRunning ? JobStatus.Running : job.LastRunUtc is null ? JobStatus.NeverRun : JobStatus.Ok,
             problems);
     }
+
+    /// <summary>
+    /// Carries forward when the current run was first seen: null when the job is not running, the
+    /// previous value while it keeps running, and <paramref name="nowUtc"/> when a run is first seen.
+    /// A run that ends and another that starts between two polls look like one continuous run.
+    /// </summary>
+    public static DateTime? RunningSeen(DateTime? previousSeenUtc, JobSnapshot job, DateTime nowUtc)
+        => job.IsRunning ? previousSeenUtc ?? nowUtc : null;
+
+    /// <summary>
+    /// The start of the current run for overrun purposes: the reported start time when the job has
+    /// one, otherwise when TaskPier first saw it running. Null when neither is known.
+    /// </summary>
+    private static RunStart? RunningStart(JobSnapshot job, DateTime? runningSeenUtc)
+    {
+        if (job.RunningSinceUtc is { } reported)
+        {
+            return new RunStart(reported, Reported: true);
+        }
+
+        return runningSeenUtc is { } seen ? new RunStart(seen, Reported: false) : null;
+    }
 }
